Sub-categories that come from the category lists carry only some of their columns. If one is changed and saved without being loaded again first, the save writes default colours over the stored ones, switches off the colour override and can clear the deleted flag. The edit form has the same problem when it opens on such an object.

Saving or editing a listed sub-category should keep whatever the list did not supply, unless the caller has set that value. An extra database read for these objects is acceptable. New sub-categories and fully loaded ones should behave as they do now.

The two list methods and Load each turn a result row into the same kind of object, but they do not read the same columns. GetMenuSubCategories reads the ID, school, category, sequence and name. GetMenuSubCategoriesForWEB reads those and IsDeleted. Only Load reads BackColour, ForeColour and OverrideCatColours as well. Nothing on the resulting object says which of the three routes produced it.

That matters because Save sends every field. A new instance starts from system colour names, with the two booleans false, and a list row leaves them that way. Save then cannot tell a default nobody touched from a value somebody chose, so it writes the default over the stored one. The comment on GetMenuSubCategories even describes this as a consequence the caller has to know about.

Take a stored row with BackColour "Navy", ForeColour "White" and OverrideCatColours true. Code gets it from GetMenuSubCategories, changes MenuSubCategorySequence from 3 to 1 and calls Save. Today the sequence arrives as 1, but both colours arrive as the default system names and the override arrives as false. A change of order has wiped the button's appearance. With the new lines Save first fetches the row, so the update carries 1, "Navy", "White" and true.

IsDeleted has the same gap in the plain list. If that procedure ever returns a row flagged as deleted, the object says false and a save brings the row back. Whether it does return such rows still has to be checked in the database, but the object should not depend on that. The web list does read the flag, so there only the three colour columns are missing.

The simplest answer would be to read the colours in the list methods too. I avoid it because GetOrdinal throws when a column is absent, and the list procedures probably do not return those columns. It would tie this change to a database change, and it would also alter the colours that list objects report. Telling every caller to call Load before Save is no better: Load replaces every field, so a caller who has already changed something loses it.

So I make the object remember which columns its row did not supply. A small flags enum covers the four that vary: IsDeleted and the three colour columns. Each reader states what it skips, and the row reading stores that on the instance in unreadColumns. Save and Edit look at that field and fetch the stored row only when something is outstanding.

The record has to give way when the caller sets a value. If someone takes a listed item and assigns BackColour = "Red", that is a choice, and fetching "Navy" over it would be a new bug. The setters for the four properties therefore clear their own flag. In that case Save sends "Red" together with the stored foreground and override. Assigning a value equal to the default also counts as a choice, which is why I track the assignment and do not compare against the defaults.

With three copies of the mapping, recording the skipped columns in each would be easy to get wrong, so the reading moves into one ReadRow, with the column positions held in RowPositions. The positions are still looked up once per result and not once per row. A column that is declared as skipped is never asked for, so the list procedures need no change, and a column that is expected but absent still fails in GetOrdinal as it does now.

One difference between the copies has to survive. The lists assign the name through the property, which ignores a value that is blank after trimming, so a name of three spaces becomes an empty string there. Load assigns the field directly and keeps the three spaces. ReadRow takes the exact text, and FromListRow turns a blank name into an empty one afterwards. A padded name such as " Drinks " keeps its padding on both routes, as it does today.

For the missing values I reuse Load on a second instance with the same ID and copy across only the fields still marked as unread. Calling Load on the current instance would overwrite the sequence or name the caller has just changed. The fetch happens before Save creates its command, so the reader is finished with before the update takes its connection. That ordering matters, because the reader is opened with CloseConnection.

Edit needs the fetch before the form opens, not only inside Save. The form converts the object's colours for display and assigns them back through the properties, which would turn untouched defaults into deliberate values. The list form calls Load before Edit, so on that path nothing is outstanding and no extra read takes place. If an object straight from a list is edited and the form is cancelled, the object is left holding the stored colours in place of the defaults, which is the more truthful state.

If no row comes back for the ID, Load returns false, the fields stay as they are and Save goes on to send them as it does now. The marks stay too, so a later attempt looks again. A NULL colour comes back from Load as an empty string, so saving a listed item sends an empty string for it, exactly as loading and then saving does today. If the fetch throws, the exception passes through Save before any update is sent, which fits a method that catches nothing.

An instance made with a constructor has nothing marked as unread, so a new sub-category saves its defaults without an extra read, and so does the All entry. An instance given an ID but never loaded also behaves as before. It never read a row, so there is no partial reading to complete, and guessing what its caller meant would go beyond this problem. The cost falls only on saving or editing a listed object: one additional call to fetch by ID. The values fetched are those in the database at that moment, which is better than ones remembered from when the list was built.

A test should store a sub-category with distinctive colours and the override on, take it from GetMenuSubCategories, change its sequence, save it, load it afresh by ID and check that only the sequence differs. A second should assign BackColour on a listed item and check that the assigned colour is stored while the other values survive. The same first check on the web list is worth having, along with one for a row flagged as deleted if the plain list can return it. Finally, a blank name should still come out empty from a list and exact from Load, since that is the detail most easily lost in sharing the reading code.

@@ -5,7 +5,9 @@
  * one of them also carries the deleted flag. Load fills the current instance by ID with every
  * column, including the colours. Save, Delete and Edit send the current field values back, Edit
  * only after its form returns OK. New instances start from the configured school and system colour
- * names, so any value a reader does not set keeps those defaults.
+ * names, so any value a reader does not set keeps those defaults. An instance built from a list
+ * row remembers which columns the list left out, and Save and Edit fetch those from the database
+ * first, so that the defaults never replace stored values.
  */
 using System;
 using System.Data.SqlClient;
@@ -87,7 +89,13 @@
         public bool IsDeleted
         {
             get { return isDeleted; }
-            set { isDeleted = value; }
+            // A value set by the caller is meant to be saved, so it no longer counts as unread.
+            // The colour setters below do the same.
+            set
+            {
+                isDeleted = value;
+                unreadColumns &= ~StoredColumns.IsDeleted;
+            }
         }
 
         public int MenuSubCategorySequence
@@ -102,6 +110,7 @@
             set
             {
                 backColour = value;
+                unreadColumns &= ~StoredColumns.BackColour;
             }
         }
 
@@ -111,13 +120,18 @@
             set
             {
                 foreColour = value;
+                unreadColumns &= ~StoredColumns.ForeColour;
             }
         }
 
         public bool OverrideCatColours
         {
             get { return overrideCatColours; }
-            set { overrideCatColours = value; }
+            set
+            {
+                overrideCatColours = value;
+                unreadColumns &= ~StoredColumns.OverrideCatColours;
+            }
         }
 
         /// <summary>
@@ -132,8 +146,8 @@
         /// <summary>
         /// Returns the sub-categories of one category from spGetMenuSubCategories. Rows fill only
         /// the ID, school, category, sequence and name; colours keep the constructor defaults and
-        /// IsDeleted stays false. Saving one of these objects without calling Load first therefore
-        /// sends the default colour names.
+        /// IsDeleted stays false. Those columns are marked as unread, so saving or editing one of
+        /// these objects fetches their stored values first.
         /// </summary>
         public static List<CMenuSubCategory> GetMenuSubCategories(int inMenuCategoryID, bool addAllItem)
         {
@@ -150,26 +164,11 @@
                     //Read out data
                     if (dataReader.HasRows)
                     {
-                        int menuSubCategoryIDCol = dataReader.GetOrdinal("MenuSubCategoryID");
-                        int menuCategoryIDCol = dataReader.GetOrdinal("MenuCategoryID");
-                        int schoolIDCol = dataReader.GetOrdinal("SchoolID");
-                        int menuSubCategoryNameCol = dataReader.GetOrdinal("MenuSubCategoryName");
-                        int menuSubCategorySequenceCol = dataReader.GetOrdinal("MenuSubCategorySequence");
+                        RowPositions positions = new RowPositions(dataReader, StoredColumns.IsDeleted | StoredColumns.Colours);
 
                         while (dataReader.Read())
                         {
-                            CMenuSubCategory menuSubCategory = new CMenuSubCategory();
-                            // A NULL ID or sequence becomes 0, while the school and category IDs
-                            // are cast directly and throw on NULL.
-                            menuSubCategory.menuSubCategoryID = dataReader[menuSubCategoryIDCol] == DBNull.Value ? 0 : (int)dataReader[menuSubCategoryIDCol];
-                            menuSubCategory.schoolID = (int)dataReader[schoolIDCol];
-                            menuSubCategory.menuCategoryID = (int)dataReader[menuCategoryIDCol];
-                            menuSubCategory.MenuSubCategorySequence = dataReader[menuSubCategorySequenceCol] == DBNull.Value ? 0 : (int)dataReader[menuSubCategorySequenceCol];
-                            // The name goes through the property, but each new object starts with
-                            // an empty name. Any non-blank value is therefore stored with its
-                            // padding, while a blank or all-space value leaves the name empty.
-                            menuSubCategory.MenuSubCategoryName = dataReader[menuSubCategoryNameCol].ToString() ?? "";
-                            results.Add(menuSubCategory);
+                            results.Add(FromListRow(dataReader, positions));
                         }
                     }
 
@@ -211,23 +210,11 @@
                     //Read out data
                     if (dataReader.HasRows)
                     {
-                        int menuSubCategoryIDCol = dataReader.GetOrdinal("MenuSubCategoryID");
-                        int menuCategoryIDCol = dataReader.GetOrdinal("MenuCategoryID");
-                        int schoolIDCol = dataReader.GetOrdinal("SchoolID");
-                        int menuSubCategoryNameCol = dataReader.GetOrdinal("MenuSubCategoryName");
-                        int menuSubCategorySequenceCol = dataReader.GetOrdinal("MenuSubCategorySequence");
-                        int isDeletedCol = dataReader.GetOrdinal("IsDeleted");
+                        RowPositions positions = new RowPositions(dataReader, StoredColumns.Colours);
 
                         while (dataReader.Read())
                         {
-                            CMenuSubCategory menuSubCategory = new CMenuSubCategory();
-                            menuSubCategory.menuSubCategoryID = dataReader[menuSubCategoryIDCol] == DBNull.Value ? 0 : (int)dataReader[menuSubCategoryIDCol];
-                            menuSubCategory.schoolID = (int)dataReader[schoolIDCol];
-                            menuSubCategory.menuCategoryID = (int)dataReader[menuCategoryIDCol];
-                            menuSubCategory.MenuSubCategorySequence = dataReader[menuSubCategorySequenceCol] == DBNull.Value ? 0 : (int)dataReader[menuSubCategorySequenceCol];
-                            menuSubCategory.MenuSubCategoryName = dataReader[menuSubCategoryNameCol].ToString() ?? "";
-                            menuSubCategory.IsDeleted = (bool)dataReader[isDeletedCol];
-                            results.Add(menuSubCategory);
+                            results.Add(FromListRow(dataReader, positions));
                         }
                     }
                     dataReader.Close();
@@ -257,33 +244,13 @@
                     //Read out data
                     if (dataReader.HasRows)
                     {
-                        int menuSubCategoryIDCol = dataReader.GetOrdinal("MenuSubCategoryID");
-                        int schoolIDCol = dataReader.GetOrdinal("SchoolID");
-                        int menuSubCategoryNameCol = dataReader.GetOrdinal("MenuSubCategoryName");
-                        int menuSubCategorySequenceCol = dataReader.GetOrdinal("MenuSubCategorySequence");
-                        int menuCategoryIDCol = dataReader.GetOrdinal("MenuCategoryID");
-                        int isDeletedCol = dataReader.GetOrdinal("IsDeleted");
-
-                        int backColourCol = dataReader.GetOrdinal("BackColour");
-                        int foreColourCol = dataReader.GetOrdinal("ForeColour");
-                        int overrideCatColoursCol = dataReader.GetOrdinal("OverrideCatColours");
+                        RowPositions positions = new RowPositions(dataReader, StoredColumns.None);
 
                         while (dataReader.Read())
                         {
-                            menuSubCategoryID = dataReader[menuSubCategoryIDCol] == DBNull.Value ? 0 : (int)dataReader[menuSubCategoryIDCol];
-                            schoolID = (int)dataReader[schoolIDCol];
-                            // Fields are set directly here, so unlike the list methods the name is
-                            // taken exactly as stored, padding included, with no trim comparison.
-                            menuSubCategoryName = dataReader[menuSubCategoryNameCol].ToString() ?? "";
-                            menuSubCategorySequence = dataReader[menuSubCategorySequenceCol] == DBNull.Value ? 0 : (int)dataReader[menuSubCategorySequenceCol];
-                            menuCategoryID = (int)dataReader[menuCategoryIDCol];
-                            isDeleted = (bool)dataReader[isDeletedCol];
-
-                            // A NULL colour column becomes an empty string rather than keeping the
-                            // constructor's system colour name.
-                            backColour = dataReader[backColourCol].ToString();
-                            foreColour = dataReader[foreColourCol].ToString();
-                            overrideCatColours = (bool) dataReader[overrideCatColoursCol];
+                            // Unlike the list methods, the name is kept exactly as stored here,
+                            // even when it is all spaces.
+                            ReadRow(dataReader, positions);
                         }
 
                         result = true;
@@ -298,12 +265,15 @@
 
         /// <summary>
         /// Sends every field, the colours and the current user's name to spUpdateMenuSubCategory,
-        /// with a null name sent as empty. Exceptions are not caught, so true only means the
-        /// command ran.
+        /// with a null name sent as empty. Columns that a list method left unread are fetched
+        /// first. Exceptions are not caught, so true only means the command ran.
         /// </summary>
         public bool Save()
         {
             bool result = false;
+
+            // This runs its own query, so it has to finish before the update takes a connection.
+            FillUnreadColumns();
 
             using (SqlCommand cmd = new SqlCommand())
             {
@@ -334,11 +304,16 @@
         /// <summary>
         /// Shows the edit form over this instance and saves only when the form returns OK. The
         /// return value reports that choice, not Save's result, and any exception from Save passes
-        /// through.
+        /// through. Columns that a list method left unread are fetched before the form opens.
         /// </summary>
         public bool Edit()
         {
             bool result = false;
+
+            // The form shows the colours and assigns them back, which would turn unread defaults
+            // into values that look chosen.
+            FillUnreadColumns();
+
             using (frmMenuSubCategoryEdit frm = new frmMenuSubCategoryEdit(this))
                 if (frm.ShowForm() == DialogResult.OK)
                 {
@@ -367,6 +342,135 @@
             return result;
         }
 
+        #region Row Reading
+
+        /// <summary>
+        /// The columns that only some of the stored procedures are read for.
+        /// </summary>
+        [Flags]
+        private enum StoredColumns
+        {
+            None = 0,
+            IsDeleted = 1,
+            BackColour = 2,
+            ForeColour = 4,
+            OverrideCatColours = 8,
+            Colours = BackColour | ForeColour | OverrideCatColours
+        }
+
+        /// <summary>
+        /// Column positions of one result set, looked up once before its rows are read. Skipped
+        /// columns are never asked for, so the result set does not need to contain them.
+        /// </summary>
+        private class RowPositions
+        {
+            internal readonly StoredColumns Skipped;
+            internal readonly int MenuSubCategoryID;
+            internal readonly int SchoolID;
+            internal readonly int MenuSubCategoryName;
+            internal readonly int MenuSubCategorySequence;
+            internal readonly int MenuCategoryID;
+            internal readonly int IsDeleted;
+            internal readonly int BackColour;
+            internal readonly int ForeColour;
+            internal readonly int OverrideCatColours;
+
+            internal RowPositions(SqlDataReader dataReader, StoredColumns skipped)
+            {
+                Skipped = skipped;
+                MenuSubCategoryID = dataReader.GetOrdinal("MenuSubCategoryID");
+                SchoolID = dataReader.GetOrdinal("SchoolID");
+                MenuSubCategoryName = dataReader.GetOrdinal("MenuSubCategoryName");
+                MenuSubCategorySequence = dataReader.GetOrdinal("MenuSubCategorySequence");
+                MenuCategoryID = dataReader.GetOrdinal("MenuCategoryID");
+                IsDeleted = Has(StoredColumns.IsDeleted) ? dataReader.GetOrdinal("IsDeleted") : -1;
+                BackColour = Has(StoredColumns.BackColour) ? dataReader.GetOrdinal("BackColour") : -1;
+                ForeColour = Has(StoredColumns.ForeColour) ? dataReader.GetOrdinal("ForeColour") : -1;
+                OverrideCatColours = Has(StoredColumns.OverrideCatColours) ? dataReader.GetOrdinal("OverrideCatColours") : -1;
+            }
+
+            internal bool Has(StoredColumns column)
+            {
+                return (Skipped & column) == StoredColumns.None;
+            }
+        }
+
+        /// <summary>
+        /// Builds an object from the current row of a list. A blank or all-space name becomes
+        /// empty, while any other name keeps its padding.
+        /// </summary>
+        private static CMenuSubCategory FromListRow(SqlDataReader dataReader, RowPositions positions)
+        {
+            CMenuSubCategory menuSubCategory = new CMenuSubCategory();
+            menuSubCategory.ReadRow(dataReader, positions);
+            if (menuSubCategory.menuSubCategoryName.Trim() == "")
+            {
+                menuSubCategory.menuSubCategoryName = "";
+            }
+            return menuSubCategory;
+        }
+
+        /// <summary>
+        /// Copies the current row into this instance and records the columns it did not supply.
+        /// Skipped columns leave their fields as they were.
+        /// </summary>
+        private void ReadRow(SqlDataReader dataReader, RowPositions positions)
+        {
+            // A NULL ID or sequence becomes 0, while the school and category IDs are cast directly
+            // and throw on NULL.
+            menuSubCategoryID = dataReader[positions.MenuSubCategoryID] == DBNull.Value ? 0 : (int)dataReader[positions.MenuSubCategoryID];
+            schoolID = (int)dataReader[positions.SchoolID];
+            menuSubCategoryName = dataReader[positions.MenuSubCategoryName].ToString() ?? "";
+            menuSubCategorySequence = dataReader[positions.MenuSubCategorySequence] == DBNull.Value ? 0 : (int)dataReader[positions.MenuSubCategorySequence];
+            menuCategoryID = (int)dataReader[positions.MenuCategoryID];
+
+            if (positions.Has(StoredColumns.IsDeleted))
+                isDeleted = (bool)dataReader[positions.IsDeleted];
+            // A NULL colour column becomes an empty string rather than keeping the constructor's
+            // system colour name.
+            if (positions.Has(StoredColumns.BackColour))
+                backColour = dataReader[positions.BackColour].ToString();
+            if (positions.Has(StoredColumns.ForeColour))
+                foreColour = dataReader[positions.ForeColour].ToString();
+            if (positions.Has(StoredColumns.OverrideCatColours))
+                overrideCatColours = (bool)dataReader[positions.OverrideCatColours];
+
+            unreadColumns = positions.Skipped;
+        }
+
+        /// <summary>
+        /// Fetches the stored values of the columns still marked as unread and leaves every other
+        /// field alone. Without a stored row the fields and the marks stay as they are.
+        /// </summary>
+        private void FillUnreadColumns()
+        {
+            if (unreadColumns == StoredColumns.None)
+                return;
+
+            // A second instance is loaded because Load would overwrite changes made to this one.
+            CMenuSubCategory stored = new CMenuSubCategory(menuSubCategoryID);
+            if (stored.Load())
+            {
+                if (IsUnread(StoredColumns.IsDeleted))
+                    isDeleted = stored.isDeleted;
+                if (IsUnread(StoredColumns.BackColour))
+                    backColour = stored.backColour;
+                if (IsUnread(StoredColumns.ForeColour))
+                    foreColour = stored.foreColour;
+                if (IsUnread(StoredColumns.OverrideCatColours))
+                    overrideCatColours = stored.overrideCatColours;
+
+                unreadColumns = StoredColumns.None;
+            }
+        }
+
+        private bool IsUnread(StoredColumns column)
+        {
+            return (unreadColumns & column) != StoredColumns.None;
+        }
+
+        #endregion
+
         #region Private Variables
 
         int menuSubCategoryID;
@@ -379,6 +483,10 @@
         string backColour;
         string foreColour;
         bool overrideCatColours;
+
+        // Columns that the row behind this object did not supply and no caller has set since.
+        // Objects that were not built from a list row have none.
+        StoredColumns unreadColumns = StoredColumns.None;
     #endregion
     }
 }
